The pairing code is re-fetched every 172 frames, so how often it refreshes depends on the frame rate: roughly twice as often at 60 fps as at 30 fps. The refresh should follow a fixed time interval that can be set per scene in the Inspector.

Today `Update` increments `updateCount` once per frame. It calls `UpdatePairingCode` when `170 < updateCount` holds, which happens on the frame after the counter reaches 171. It then resets the counter to 0, so a fetch happens every 172 frames. The interval is therefore counted in frames, not seconds. At 30 fps that is about 5.73 s between fetches, at 60 fps about 2.87 s, and at 120 fps about 1.43 s. A pairing code is a time-bound credential, so refreshing more or less often depending on the device's frame rate makes no sense. The value is also hard-coded, and a designer cannot tune it without touching code.

I want to count time rather than frames and expose the interval as a serialized field. That matches how the component is already set up: its scene references GearObject, TextObject and PairingCodeObject are `[SerializeField]` fields. I replace `updateCount` with a float accumulator that adds `Time.deltaTime` each frame. The code is fetched once the accumulator reaches `RefreshIntervalSeconds`, and then the accumulator resets to zero. I could also have used the `expireTime` that the fetch returns, but its unit and meaning are not documented here. Tying the schedule to it would be a guess, so a plain configurable interval is the safer option. Resetting to zero instead of subtracting the interval lets the schedule drift by up to one frame per cycle. That is irrelevant for this purpose and keeps the logic as simple as the current counter.

The default is 3 seconds. That is close to the current cadence at 60 fps, about 2.87 s, and it now holds at any frame rate. An interval of zero or less makes the `<=` comparison true on every frame, so the code refreshes each frame. I document that rather than guard against it. `Time.deltaTime` follows `Time.timeScale`, so if the game is paused with a time scale of 0, refreshes pause as well. I think that is acceptable for a title screen. The gear still turns a fixed amount per frame, and `Start` still fetches the first code immediately.

A test should drive `Update` with a deltaTime of 1/60 and check that the next fetch comes after about 180 frames. At 1/30 it should come after about 90 frames. In both cases that is 3 seconds.

@@ -19,7 +19,12 @@
     /// </summary>
     private SpriteRenderer[] DigitRenderer = new SpriteRenderer[8];
     private Sprite[] DigitSprite;
-    private int updateCount = 0;
+    /// <summary>
+    /// Seconds between pairing code refreshes, measured in time rather than frames so the cadence
+    /// does not depend on the frame rate. Values of zero or less refresh every frame.
+    /// </summary>
+    [SerializeField] private float RefreshIntervalSeconds = 3.0f;
+    private float elapsedSinceRefresh = 0.0f;
 
     void Start()
     {
@@ -42,15 +47,12 @@
     {
         GearObject.transform.localEulerAngles += new Vector3(0.0f, 0.0f, 0.5f);
 
-        // The counter climbs from 0 to 171, so the code is re-fetched every 172 frames.
-        if (170 < updateCount)
+        // Accumulate elapsed time and re-fetch the code once the configured interval has passed.
+        elapsedSinceRefresh += Time.deltaTime;
+        if (RefreshIntervalSeconds <= elapsedSinceRefresh)
         {
             UpdatePairingCode();
-            updateCount = 0;
-        }
-        else
-        {
-            updateCount++;
+            elapsedSinceRefresh = 0.0f;
         }
     }
 
